Several settings in the frequency count parameters only mean something together: a trigger delay or holdoff value applies only while its mode flag is on, and the external reference frequency applies only when the reference source is not internal. The defaults show the trap: the trigger delay starts at 1.0 even though delay mode starts off. Today every consumer has to remember these pairings and check the flag before using the number. I want one shared, documented way to read the effective trigger delay, the effective holdoff and whether the external reference is in use.

The interface lists every setting of a frequency count request as a plain property, each with its initial value in a RequestInitString attribute. The doc comment above the trigger block says that each boolean mode flag sits just before the number it pairs with, such as TriggerDelayMode before TriggerDelay. That is the only statement of the pairing. Nothing in the interface says what the pair means as a whole, so any code that wants the delay actually in force has to read two properties and combine them itself.

The defaults make this matter. TriggerDelayMode starts at false and TriggerDelay starts at 1.0. A consumer that reads TriggerDelay alone gets 1.0, a delay that is not active. TriggerHoldoffMode and TriggerHoldoff work the same way, although their defaults are false and 0.0, so a mistake there only shows up after someone sets a holdoff while the mode is off. The frequency reference has the same shape. FrequencyReferenceSource starts as FrequencyReferenceType.InternalFrequencyReference and ExternalReferenceFrequency starts at 10000000.0, a value that does nothing while the reference is internal.

The obvious fix would be to add read-only properties such as an effective delay to the interface. I reject that. FrequencyCountParameters and FrequencyCountRequest both implement this interface, so every new member would have to be implemented twice. The RequestInitString machinery also probably treats every interface property as a settable request setting with an initial value. A derived, get-only property does not fit that model.

Instead I put a small static class, FrequencyCountParamsHelper, next to the interface in the same file and namespace. It takes an IFrequencyCountParams, so it works for both implementers without touching them. I use plain static methods rather than extension methods. They are called explicitly and need nothing from the implementing classes.

The class has three methods. EffectiveTriggerDelay returns TriggerDelay when TriggerDelayMode is true and 0.0 otherwise. EffectiveTriggerHoldoff does the same with TriggerHoldoffMode and TriggerHoldoff. UsesExternalReference returns true when FrequencyReferenceSource is anything other than FrequencyReferenceType.InternalFrequencyReference. I compare against the internal member, the one member I know exists, rather than naming an external member. That keeps the method correct whatever other reference types the enum holds. I leave out the auto trigger pair on purpose. Returning 0.0 for a disabled auto trigger would read like "trigger immediately", the opposite of what off means, and callers can read AutoTriggerMode directly. Each method throws ArgumentNullException for a null argument instead of failing with a bare null reference. That needs a using System directive at the top of the file.

Two examples show the change. With the defaults, a caller that reads TriggerDelay gets 1.0 today. EffectiveTriggerDelay gives 0.0 because TriggerDelayMode is false. With TriggerDelayMode set to true and TriggerDelay left at 1.0, both give 1.0. Also with the defaults, UsesExternalReference returns false, which tells the caller to ignore the 10000000.0 in ExternalReferenceFrequency. Once the source is set to any other reference type it returns true.

The helpers never change stored values. A delay or holdoff that is kept while its mode is off stays in the property, so turning the mode back on restores it, which matches how the interface stores the pairs today. The helpers pass values through without clamping: a negative TriggerDelay with the mode on comes back unchanged, since range checking belongs to whoever sets the value. Two doc comments change to match. The mode-flag comment now points readers to the effective delay and holdoff, and the reference comment points to UsesExternalReference. No property, attribute string or default changes, so both implementing classes compile and behave exactly as before.

Tests should cover the following. Both effective methods return 0.0 for default parameters. Each returns its stored value once its mode flag is true, including a non-default value such as a holdoff of 0.5. Turning the flag off again returns 0.0 while the stored value stays put. UsesExternalReference is false for the default source and true for any other enum value. Every method throws ArgumentNullException when given null.

@@ -5,6 +5,7 @@
  * default must name a member that exists. The interface holds no logic; whatever implements it
  * owns the values.
  */
+using System;
 using Agilent.Physics;
 using Agilent.Physics.DataSource;
 
@@ -23,7 +24,8 @@
         LocationType DataSourceLocationType { get; set; }
 /// <summary>
 /// Each boolean mode flag below sits just before the number it pairs with, such as TriggerDelayMode
-/// before TriggerDelay.
+/// before TriggerDelay. FrequencyCountParamsHelper gives the effective trigger delay and holdoff,
+/// which are 0.0 while their mode flag is off.
 /// </summary>
 [RequestInitString("TriggerSource.Free")]
         TriggerSource TriggerSource { get; set; }
@@ -106,6 +108,7 @@
         double IFGain { get; set; }
 /// <summary>
 /// The reference starts as internal; the external reference frequency starts at 10000000.0.
+/// FrequencyCountParamsHelper.UsesExternalReference tells whether the external frequency applies.
 /// </summary>
 [RequestInitString("FrequencyReferenceType.InternalFrequencyReference")]
         FrequencyReferenceType FrequencyReferenceSource { get; set; }
@@ -113,4 +116,42 @@
         double ExternalReferenceFrequency { get; set; }
     }
 
+    /// <summary>
+    /// Reads the paired settings of an IFrequencyCountParams, so a caller does not have to repeat
+    /// the mode flag check before using the number it pairs with.
+    /// </summary>
+    public static class FrequencyCountParamsHelper
+    {
+        /// <summary>
+        /// Returns TriggerDelay when TriggerDelayMode is on, and 0.0 when it is off.
+        /// </summary>
+        public static double EffectiveTriggerDelay(IFrequencyCountParams parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            return parameters.TriggerDelayMode ? parameters.TriggerDelay : 0.0;
+        }
+
+        /// <summary>
+        /// Returns TriggerHoldoff when TriggerHoldoffMode is on, and 0.0 when it is off.
+        /// </summary>
+        public static double EffectiveTriggerHoldoff(IFrequencyCountParams parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            return parameters.TriggerHoldoffMode ? parameters.TriggerHoldoff : 0.0;
+        }
+
+        /// <summary>
+        /// Returns true when FrequencyReferenceSource selects anything other than the internal
+        /// reference, so that ExternalReferenceFrequency is in use.
+        /// </summary>
+        public static bool UsesExternalReference(IFrequencyCountParams parameters)
+        {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+            return parameters.FrequencyReferenceSource != FrequencyReferenceType.InternalFrequencyReference;
+        }
+    }
+
 }
